The coin and crystal displays can disagree with the profile. If an amount returns to the number currently on its label while a count is running, the count carries on to the outdated amount and stays there. Unsubscribing in mid-count leaves the animation writing to a label that is gone. Subscribing one currency after the other silently drops the first. A gain of five can play the small-gain sound when the previous count left a fraction behind. Both currencies should follow one set of rules that avoids all of this, with existing screens working unchanged.

The funds display keeps two copies of everything: a float counter, a label, an update method, a completion effect and an animated property, once for coins and once for crystals. The copies match, so every flaw exists twice. I count four flaws in this logic, and all come from the code not tracking clearly what is on the label and where the running count is heading.

The most visible one is the early return in `UpdateCoinAmount`. It compares the whole part of the counter with the profile and does nothing when they match. That is right when the display is at rest. While a count is running, though, a match only means the count happens to be passing through the correct number, and the old tween is still heading somewhere else.

Take a display at 100 and a purchase that brings the profile to 50. A count starts toward 50. When the counter is at 80.4 the player gains 30, so the profile holds 80. Today the floor of 80.4 equals 80, the method returns, and the tween carries on down to 50. The label then shows 50 against a real 80 until the next change. With the new rule the same moment sees a count aimed at 50 while the profile says 80, stops it, and leaves the label on 80.

Stopping the count on every match would be too blunt. Spending a single coin from 100 makes the counter drop just below 100 almost at once, so the label reads 99 for nearly the whole `FundsCountDuration`. If funds updates were suspended and resumed in that window, an unconditional stop would swallow the completion sound and star burst that play today. So I need to remember the amount the latest count was started for and stop it only when that differs from the profile.

The second flaw is in `UnsubscribeFromFundsChange`. It detaches the event and clears the label field, but leaves the tween alone. The property setter writes to `coinAmountLabel.Text` with no check, so the next whole-number step after unsubscribing hits a null reference. The count has to end before the label is released. Guarding the setter instead would hide the symptom and leave a pointless animation running.

The third is in `SubscribeToFundsChange`. Its guard allows null for a slot, but the assignments that follow overwrite both fields regardless. Subscribing coins with a null crystal label, then crystals with a null coin label, passes the guard and wipes the coin label. The coin handler also stays attached, because unsubscribing only detaches when the label is set. Null should mean that this currency is left alone. An occupied slot can only get past the guard with a null label, so returning early for an occupied slot is enough.

The fourth is subtler. The setter stores a value only when its whole part changes. On the way from 100 to 50, the first value below 51 might be 50.6. It is stored, and the remaining steps down to 50 are ignored because the floor stays 50. The label is correct, but the counter keeps 50.6. A later gain of 5 gives 55 minus 50.6, which is 4.4, and the test for `diff >= 5` picks the sound for few crystals. Measured from the number on the label, the gain is 55 minus 50, exactly 5, and the sound for many plays.

I considered storing every value in the setter. That would cure the leftover once a count finishes, but a gain arriving in mid-count would still be measured from a fraction. Measuring from the shown whole number covers both cases and agrees with what the player sees. The sound method can then take an int, which makes its comment about gains of 1 to 4 strictly true.

Patching each flaw in place would mean eight small corrections kept in step across two copies. The code suggests a better shape: the two currencies differ only in where the amount comes from, which label shows it and which property is animated. I would put that state in a small private class, hold one instance per currency, and write the start, stop, update and step logic once.

Two things stay per currency on purpose. The event handlers keep their own methods, since an event can't simply be handed around as a value and the attach and detach lines are clear as they are. `CoinAmountCounter` and `CrystalAmountCounter` also stay as public properties on the view, and the tween still targets the view by those names. They are public, so other code may read them, and animating a member of a private nested class might fail depending on how HOTween reaches properties. Their getters return the same kind of value as before, fraction included.

Callers should see no difference in ordinary use. The dress-up and shop screens pass both labels in one call, which still sets each text to the profile amount and attaches both handlers. A second label for an occupied slot still throws the same `ArgumentException`. The upgrade popup sets `IsFundsChangeSuspended` on its parent view, and resuming still brings both displays up to date. A count already running when suspension begins still finishes toward its own target. I leave that alone, because freezing it would leave a halfway number on the label.

One assumption needs the compiler's word: I read the profile amounts as int, which fits the comparison with `Mathf.FloorToInt` but isn't stated here. A currency that has never been given a label still gets its counter set to the profile amount on subscribing, as happens now, so that public value doesn't change either.

Tests should pin the behaviour for both currencies. Start a count from 100 to 50, set the profile to the number on the label partway, and check that the label stays there. Spend one coin, then suspend and resume, and check that the completion effect still plays. Unsubscribe in mid-count and check that nothing throws. Subscribe the currencies in two calls and check that both labels follow the profile. Finally, gain exactly 5 after a downward count and check which sound is chosen, with a gain of 4 as the boundary on the other side.

@@ -26,17 +26,16 @@
 		public const float PulseDuration = 0.8f;
 		public const float ScaleDuration = 0.4f;
 		
-		// Used for FundsUpdate animations
-		private float coinAmountCounter;
-		private float crystalAmountCounter;
+		// Used for FundsUpdate animations. HOTween finds the view's property by the given name,
+		// so renaming one of these properties needs its string changed too.
+		private readonly FundsCounter coins = new FundsCounter("CoinAmountCounter",
+			() => UserProfile.Current.CoinAmount);
+		private readonly FundsCounter crystals = new FundsCounter("CrystalAmountCounter",
+			() => UserProfile.Current.CrystalAmount);
 		
 		// Scale animation constants
 		private readonly Vector3 ScaleBumpGrow = new Vector3(1.07f, 1.07f, 1.07f);
 		private readonly Vector3 ScalePulseGrow = new Vector3(1.14f, 1.14f, 1.14f);
-
-		// Funds count labels.
-		private dfLabel coinAmountLabel;
-		private dfLabel crystalAmountLabel;
 
 		// All tweens we're currently running:
 		private Dictionary<dfControl, ABSTweenComponent> moveTweens = new Dictionary<dfControl, ABSTweenComponent>();
@@ -399,34 +398,28 @@
 		/// Subscribes to the coin amount funds modification (spending, buying, etc).
 		/// It will update given labels w ticking animations if their Text value is set.
 		/// The provided label properties will be modified. Only one label of each type can be subscribed at a time.
+		/// Passing null for a label leaves the subscription of that type as it is.
 		/// </summary>
 		protected void SubscribeToFundsChange(dfLabel coinAmountLabel, dfLabel crystalAmountLabel)
 		{
 			// A slot that already holds a label can't take another; call
 			// UnsubscribeFromFundsChange first. Passing null for a slot is always allowed.
-			if (this.coinAmountLabel != null && coinAmountLabel != null || 
-					this.crystalAmountLabel != null && crystalAmountLabel != null)
+			if (coins.Label != null && coinAmountLabel != null ||
+					crystals.Label != null && crystalAmountLabel != null)
 			{
 				throw new ArgumentException("Already subscribed to funds change.");
 			}
 
-			this.coinAmountLabel = coinAmountLabel;
-			this.crystalAmountLabel = crystalAmountLabel;
+			StartFundsCounter(coins, coinAmountLabel);
+			StartFundsCounter(crystals, crystalAmountLabel);
 
 			var profile = UserProfile.Current;
-			// Counters start at the current amounts so the first change ticks from the shown
-			// value, not from zero.
-			coinAmountCounter = profile.CoinAmount;
-			crystalAmountCounter = profile.CrystalAmount;
-
 			if (coinAmountLabel != null)
 			{
-				coinAmountLabel.Text = profile.CoinAmount.ToString();
 				profile.CoinAmountChanged += OnCoinAmountChanged;
 			}
 			if (crystalAmountLabel != null)
 			{
-				crystalAmountLabel.Text = profile.CrystalAmount.ToString();
 				profile.CrystalAmountChanged += OnCrystalAmountChanged;
 			}
 		}
@@ -436,16 +429,41 @@
 		/// </summary>
 		protected void UnsubscribeFromFundsChange()
 		{
-			if (coinAmountLabel != null)
+			if (coins.Label != null)
 			{
 				UserProfile.Current.CoinAmountChanged -= OnCoinAmountChanged;
-				coinAmountLabel = null;
-			}
-			if (crystalAmountLabel != null)
+				StopFundsCounter(coins);
+			}
+			if (crystals.Label != null)
 			{
 				UserProfile.Current.CrystalAmountChanged -= OnCrystalAmountChanged;
-				crystalAmountLabel = null;
-			}
+				StopFundsCounter(crystals);
+			}
+		}
+
+		private void StartFundsCounter(FundsCounter counter, dfLabel label)
+		{
+			// A taken slot only gets here with a null label, and keeps the one it has.
+			if (counter.Label != null)
+			{
+				return;
+			}
+			// Starts at the current amount so the first change ticks from the shown value, not
+			// from zero.
+			var amount = counter.GetAmount();
+			counter.Value = amount;
+			counter.Label = label;
+			if (label != null)
+			{
+				label.Text = amount.ToString();
+			}
+		}
+
+		private void StopFundsCounter(FundsCounter counter)
+		{
+			// A running count writes to the label, so it has to end before the label is let go.
+			KillTweens(counter.Label, miscTweens);
+			counter.Label = null;
 		}
 
 		private void OnCoinAmountChanged(object sender, EventArgs e)
@@ -454,7 +472,7 @@
 			// one tween straight to the final amount.
 			if (!IsFundsChangeSuspended)
 			{
-				UpdateCoinAmount();
+				UpdateFunds(coins);
 			}
 		}
 
@@ -462,45 +480,39 @@
 		{
 			if (!IsFundsChangeSuspended)
 			{
-				UpdateCrystalAmount();
-			}
-		}
-		
-		private void UpdateCoinAmount()
-		{
-			// Only the whole part of the float counter counts as shown; nothing runs when it
-			// already matches the profile.
-			if (coinAmountLabel == null || Mathf.FloorToInt(coinAmountCounter) == UserProfile.Current.CoinAmount)
+				UpdateFunds(crystals);
+			}
+		}
+		
+		private void UpdateFunds(FundsCounter counter)
+		{
+			if (counter.Label == null)
 			{
 				return;
 			}
-			// HOTween finds the property by this name, so renaming CoinAmountCounter needs this
-			// string changed too.
-			var parms = new TweenParms().Prop("CoinAmountCounter", UserProfile.Current.CoinAmount).Ease(EaseType.Linear)
-					.OnComplete(CreateCoinAmountLabelStarBurst);
+			var amount = counter.GetAmount();
+			if (counter.Shown == amount)
+			{
+				// The label is already right, but a count toward an outdated amount would carry
+				// it away again. A count toward this amount may finish and play its effects.
+				if (counter.Target != amount)
+				{
+					KillTweens(counter.Label, miscTweens);
+				}
+				return;
+			}
+			counter.Target = amount;
+			var parms = new TweenParms().Prop(counter.PropertyName, amount).Ease(EaseType.Linear)
+					.OnComplete(() => CreateFundsStarBurst(counter));
 			var tween = HOTween.To(this, FundsCountDuration, parms);
-			AddTween(coinAmountLabel, tween, miscTweens);
-
-			// Read before the tween advances, so this is the full change. Spending gives a
+			AddTween(counter.Label, tween, miscTweens);
+
+			// Measured from the number on the label, before the tween advances. Spending gives a
 			// negative value and plays no adding sound.
-			PlayFundsUpdateSound(UserProfile.Current.CoinAmount - CoinAmountCounter);
-		}
-		
-		private void UpdateCrystalAmount()
-		{
-			if (crystalAmountLabel == null || Mathf.FloorToInt(crystalAmountCounter) == UserProfile.Current.CrystalAmount)
-			{
-				return;
-			}
-			var parms = new TweenParms().Prop("CrystalAmountCounter", UserProfile.Current.CrystalAmount).Ease(EaseType.Linear)
-					.OnComplete(CreateCrystalAmountLabelStarBurst);
-			var tween = HOTween.To(this, FundsCountDuration, parms);
-			AddTween(crystalAmountLabel, tween, miscTweens);
-
-			PlayFundsUpdateSound(UserProfile.Current.CrystalAmount - CrystalAmountCounter);
-		}
-		
-		private void PlayFundsUpdateSound(float diff)
+			PlayFundsUpdateSound(amount - counter.Shown);
+		}
+		
+		private void PlayFundsUpdateSound(int diff)
 		{
 			if (diff > 0)
 			{
@@ -510,16 +522,23 @@
 			}
 		}
 		
-		private void CreateCoinAmountLabelStarBurst()
+		private void CreateFundsStarBurst(FundsCounter counter)
 		{
 			SoundManager.Instance.PlayFx("SoundFx/magical_ching", false);
-			CreateStarBurst(coinAmountLabel);
-		}
-		
-		private void CreateCrystalAmountLabelStarBurst()
-		{
-			SoundManager.Instance.PlayFx("SoundFx/magical_ching", false);
-			CreateStarBurst(crystalAmountLabel);
+			CreateStarBurst(counter.Label);
+		}
+		
+		private void SetFundsCounterValue(FundsCounter counter, float value)
+		{
+			// Stores the value only when its whole part changes, so each whole-number step
+			// updates the label and plays the tick once. The label must be set whenever the
+			// tween runs.
+			if (counter.Shown != Mathf.FloorToInt(value))
+			{
+				counter.Value = value;
+				counter.Label.Text = counter.Shown.ToString();
+				SoundManager.Instance.PlayFxSingle("SoundFx/decrease_value");
+			}
 		}
 		
 		#region Properties
@@ -527,34 +546,15 @@
 		// Used for value animation.
 		public float CoinAmountCounter 
 		{
-			get { return coinAmountCounter; }
-			set 
-			{
-				// Stores the value only when its whole part changes, so each whole-number step
-				// updates the label and plays the tick once. The label must be set whenever the
-				// tween runs.
-				if (Mathf.FloorToInt(coinAmountCounter) != Mathf.FloorToInt(value))
-				{
-					coinAmountCounter = value;
-					coinAmountLabel.Text = Mathf.FloorToInt(coinAmountCounter).ToString();
-					SoundManager.Instance.PlayFxSingle("SoundFx/decrease_value");
-				}
-			}
+			get { return coins.Value; }
+			set { SetFundsCounterValue(coins, value); }
 		}
 		
 		// Used for value animation.
 		public float CrystalAmountCounter 
 		{
-			get { return crystalAmountCounter; }
-			set 
-			{
-				if (Mathf.FloorToInt(crystalAmountCounter) != Mathf.FloorToInt(value))
-				{
-					crystalAmountCounter = value;
-					crystalAmountLabel.Text = Mathf.FloorToInt(crystalAmountCounter).ToString();
-					SoundManager.Instance.PlayFxSingle("SoundFx/decrease_value");
-				}
-			}
+			get { return crystals.Value; }
+			set { SetFundsCounterValue(crystals, value); }
 		}
 
 		/// <summary>
@@ -572,8 +572,8 @@
 					// Resuming catches both counters up to the profile in one step.
 					if (!isFundsChangeSuspended)
 					{
-						UpdateCoinAmount();
-						UpdateCrystalAmount();
+						UpdateFunds(coins);
+						UpdateFunds(crystals);
 					}
 				}
 			}
@@ -590,6 +590,34 @@
 			base.Dispose();
 		}
 		
+		/// <summary>
+		/// Display state of one currency.
+		/// </summary>
+		private class FundsCounter
+		{
+			// Name of the view's property that is animated for this currency.
+			public readonly string PropertyName;
+			// Returns the amount the profile holds now.
+			public readonly Func<int> GetAmount;
+			// Null while the currency is not subscribed.
+			public dfLabel Label;
+			public float Value;
+			// Amount the latest count was started for.
+			public int Target;
+
+			public FundsCounter(string propertyName, Func<int> getAmount)
+			{
+				PropertyName = propertyName;
+				GetAmount = getAmount;
+			}
+
+			// Only the whole part of the value counts as shown.
+			public int Shown
+			{
+				get { return Mathf.FloorToInt(Value); }
+			}
+		}
+		
 		public enum MoveDirection
 		{
 			Left,
